A layout that uses non-visual components, such as a timer dropped into the designer's component tray, loses them as soon as it is written: the XML holds only the root and the controls nested in it. Please keep tray components in the saved layout with their names and settings, so that reopening a layout does not silently discard part of the work. Layouts made only of controls should produce the same XML as now.

PerformFlush builds the document from a single call, WriteObject on LoaderHost.RootComponent, and stores its OuterXml in _code. The class comment promises one Object element per component, but it also says the elements are nested as the controls are. A timer or a binding source belongs to the designer's container without being anyone's child control, so a walk that starts at the root and follows controls never meets it. Nothing fails; the component is simply absent from the XML.

The container is the one place that knows every component, so after writing the root I go through LoaderHost.Container.Components and append the missing ones under the root element. Reusing WriteObject gives them the same Object form with type, name and non-default properties, so there is no new kind of element. Loading probably already copes with an Object that is not a control, since it is the same element form; a round trip has to confirm that. I prefer this to a separate section for tray components, which would need its own reading code and would make the layout format larger for no gain.

Not everything in the container may be appended. The root is already written, and so are the nested controls, so both are excluded. Excluding every Control also leaves out a context menu strip, which sits in the tray but is a top-level control and cannot simply be added to a parent's Controls; that stays unsaved. Tool strip items and grid columns are components that belong to an owner and carry DesignTimeVisible(false), so writing them under the root would bring them back as orphans. Components inherited from the root's base class are created along with it, and saving them as well would make their names clash on load, so I require InheritanceAttribute.NotInherited.

Take a UserControl root with one Button and a Timer named timer1 whose Interval is 500. Today the XML has the root Object with the button's Object inside and no trace of timer1. Afterwards the root also contains, after the button, an Object named timer1 with an Interval property of 500. With the timer removed, the loop appends nothing, and the document is the root element alone, as it is now. FloorDesignerForm takes the text through GetCode, so it receives the extra elements whenever tray components exist; any other reader of these layouts still has to be checked for accepting an Object that is not a control.

A test should flush and reload a surface with a button and a timer, and pin the timer's name and Interval along with its position after the controls. A second should compare the XML of a controls-only layout with today's text, and a third should check that a tool strip's items do not turn up under the root. Settings that have no text form, such as the pictures of an image list, are probably still dropped, because tray components go through the same property writing as controls. The class comment needs to mention the tray, since nesting by controls no longer describes every element.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Loads a designer from an XML layout file, or starts a new one from a root type, and writes the
     /// designed components back as XML: one Object element per component, nested as the controls are,
-    /// holding the properties that differ from their defaults as invariant strings.
+    /// holding the properties that differ from their defaults as invariant strings. The non-visual
+    /// components of the tray follow the controls, directly under the root.
     /// </summary>
     public class BasicHostLoader : BasicDesignerLoader
     {
@@ -54,8 +55,30 @@
         protected override void PerformFlush(IDesignerSerializationManager serializationManager)
         {
             XmlDocument doc = new XmlDocument();
-            doc.AppendChild(WriteObject(doc, LoaderHost.RootComponent));
+            XmlElement root = WriteObject(doc, LoaderHost.RootComponent);
+
+            // tray components are nobody's child control, so only the container knows them
+            foreach (IComponent component in LoaderHost.Container.Components)
+                if (IsTrayComponent(component))
+                    root.AppendChild(WriteObject(doc, component));
+
+            doc.AppendChild(root);
             _code = doc.OuterXml;
+        }
+
+        /// <summary>
+        /// True for a non-visual component that stands on its own in the designer, such as a timer.
+        /// </summary>
+        private bool IsTrayComponent(IComponent component)
+        {
+            if (component == LoaderHost.RootComponent || component is Control)
+                return false;
+
+            // parts of another component (tool strip items, grid columns) are hidden at design time;
+            // inherited components are created by the root itself and would clash by name on load
+            AttributeCollection attributes = TypeDescriptor.GetAttributes(component);
+            return attributes.Contains(DesignTimeVisibleAttribute.Yes)
+                && attributes.Contains(InheritanceAttribute.NotInherited);
         }
 
         /// <summary>
